The anti-flicker helper hides the main panel whenever the form gets WM_GETMINMAXINFO, which also arrives for a plain move or a maximise. It shows the panel again only on five other messages, and the end of a border drag is not one of them, so content can stay blank after the user lets go.

Let a form choose to have its panel hidden only while its border is being dragged and back as soon as the drag ends. Under that choice nothing else should hide or show it, and a panel the form hid itself stays hidden. Switching must never strand a hidden panel. Forms that choose nothing behave as today.

I start from the switch in MessageRecivied, because everything this class does to the panel on its own is decided there. One label, 0x0024 or WM_GETMINMAXINFO, leads to HideScreen. Five labels, 0x0018, 28, 0x0112, 0x0219 and 0x02A3, lead to ShowScreen. Every other number ends in the default branch and does nothing.

The trouble lies in what 0x0024 means. Windows sends it when the size or position of a window is about to change, so it is a question about limits and no proof that the user is resizing. A title bar move raises it, and so does a maximise or a restore. The comment above the label says the window is being sized, which is only part of the truth, and the panel vanishes in all of those cases.

The way back is just as loose. Becoming shown, application activation, a system command, a device change and the mouse leaving are all events that tend to happen near the end of a resize, but none of them is the end of a resize. The message that does mark it, WM_EXITSIZEMOVE, is 0x0232 and falls into the default branch today.

Take a border drag that delivers 0x0024, then 0x0214 twice, then 0x0232. Under the present lines the first message hides the panel, the two WM_SIZING messages are ignored, and so is 0x0232. The panel is then still hidden until something such as 0x02A3 turns up. How often a user notices this probably depends on whether the owning form passes messages on before or after its base handling, since a drag itself runs inside a WM_SYSCOMMAND; that order still has to be checked in the forms.

Now the same sequence with the new setting on DragSizing. 0x0024 does nothing. The first 0x0214 finds the panel visible and hides it, the second finds it already invisible and does nothing, and 0x0232 shows it through ShowScreen. For a title bar move of 0x0024, 0x0216 and 0x0232 the panel is never hidden, because WM_SIZING never comes and the recorded state is still false when the loop ends.

I considered simply adding 0x0232 to the five show labels. That would shorten the blank period after a drag, but the panel would still blink out for moves and maximises, and every existing form would get a different sequence without asking for it. Forms in the program may have come to rely on the present timing, so I want this to be a choice. The template form's designer code builds the helper with just the form and its background panel, so the constructor stays as it is and the choice becomes a property whose default is the present behaviour.

An enum reads better to me than a bool here. The two settings are two different sets of messages, and a name like MinMaxInfo or DragSizing at the assignment says which set is in force, where true or false would send the reader to the documentation. In the switch I test only against DragSizing, so any value other than that one keeps the present handling.

I keep the single switch instead of building a second dispatcher for the new setting. Each label then shows in one place which mode it belongs to, and the new labels follow the raw number plus comment style that the neighbouring ones use. The old five show labels need the mode test too: under DragSizing they have nothing to bring back, and running ShowScreen on a panel that is already visible would only cost a needless freeze and full invalidate of the form.

The class also has to remember whether it hid the panel. Without that, WM_EXITSIZEMOVE could not tell a finished resize from a finished move, and it would reveal a panel the form had hidden for its own reasons. So HideScreen sets panelHidden and ShowScreen clears it. On WM_SIZING I ask _mainPanel.Visible first, which means a panel the form hid beforehand is never recorded and is therefore not shown at the end.

That visibility test must not move into HideScreen itself. A control reports Visible as false while its parent form is not yet shown, and WM_GETMINMAXINFO can arrive that early. Hide still takes effect on the panel in that moment, so the default mode has to record it unconditionally. If it did not, a later change of mode would believe there was nothing to restore.

Changing the mode is the case that could strand the panel. Suppose a form sets DragSizing in its load handler after 0x0024 has already hidden the panel. From then on the five old messages no longer show it, and it would stay blank until a move or border drag ended or the form reached for ShowScreenContentNow. The setter therefore calls ShowScreen when panelHidden is true. If the property is assigned before any message has come in, the flag is false and the setter touches nothing; assigning the value already in force returns at once.

ShowScreen keeps its order: freeze, show, unfreeze. That suits the end of a drag well, since the panel probably gets its final layout while redraw is off and the form is then painted in one pass. I clear the flag right after Show, inside the freeze, so every route that shows the panel leaves the record correct, including a direct request in the middle of a drag. The next WM_SIZING then simply hides the panel again, and the end of the drag shows it.

There are limits I accept. Under DragSizing a maximise or a size set from code resizes the panel in full view, so some flicker may return there; that is the trade the form makes by choosing it. If a form hides its panel while a drag has it hidden already, the end of the drag still shows it, because the two requests look the same from here. Hiding a panel that holds the focus can also move the focus, just as it can in the default mode, and I leave that alone.

A test should feed message numbers to MessageRecivied on a visible form and look at the panel. With the default, 0x0024 hides, 0x0214 and 0x0232 change nothing, and each of the five labels shows. With DragSizing, 0x0024 and those five change nothing, 0x0214 hides, and 0x0232 shows. Two more cases are worth pinning down: a panel hidden by the form before 0x0214 is still hidden after 0x0232, and switching the mode straight after 0x0024 brings the panel back.

@@ -5,6 +5,9 @@
  * by the raw message number. ShowScreen wraps the panel's Show call in FreezePainting true/false,
  * and that property uses a counter so only the outermost pair sends WM_SETREDRAW to the form's
  * handle. Message handling is skipped entirely when the current process is named devenv.
+ * HideMode chooses which messages count: by default the panel is hidden on every WM_GETMINMAXINFO,
+ * and with DragSizing it is hidden only while the window border is being dragged and shown again as
+ * soon as that drag ends.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,26 @@
 
 namespace CalnoRix.Controls
 {
+    /// <summary>
+    /// Selects which window messages make sxAntiFlicker hide its main panel and show it again.
+    /// </summary>
+    public enum sxAntiFlickerHideMode
+    {
+        /// <summary>
+        /// Hides on WM_GETMINMAXINFO, which Windows sends before any change of size or position,
+        /// and shows on WM_SHOWWINDOW, WM_ACTIVATEAPP, WM_SYSCOMMAND, WM_DEVICECHANGE and
+        /// WM_MOUSELEAVE. This is the default.
+        /// </summary>
+        MinMaxInfo = 0,
+
+        /// <summary>
+        /// Hides on the first WM_SIZING of a border drag and shows on the WM_EXITSIZEMOVE that
+        /// ends it. Moving, maximizing or restoring the window leaves the panel alone, and a panel
+        /// that the form has hidden itself before the drag stays hidden.
+        /// </summary>
+        DragSizing = 1
+    }
+
     /// <summary>
     /// autoflicker.
     /// </summary>
@@ -25,8 +48,8 @@
         /// </summary>
         private System.Windows.Forms.Form antiFlickerForm;
         /// <summary>
-        /// Control hidden on WM_GETMINMAXINFO and shown again on the messages listed in
-        /// MessageRecivied.
+        /// Control hidden and shown again by MessageRecivied, on the messages that the current
+        /// HideMode selects.
         /// </summary>
         private System.Windows.Forms.Control _mainPanel;
 
@@ -45,6 +68,46 @@
             antiFlickerForm = oForm;
             _mainPanel = oMainPanel;
         }
+
+        #region Hide mode
+
+        /// <summary>
+        /// Current value of HideMode.
+        /// </summary>
+        private sxAntiFlickerHideMode hideMode = sxAntiFlickerHideMode.MinMaxInfo;
+
+        /// <summary>
+        /// True from the moment HideScreen hides the panel until ShowScreen shows it again. Tells a
+        /// panel hidden by this class from one that the form has hidden for its own reasons.
+        /// </summary>
+        private bool panelHidden = false;
+
+        /// <summary>
+        /// Chooses when the main panel is hidden. Can be changed at any time; a panel that is
+        /// hidden by this class at that moment is shown at once.
+        /// </summary>
+        public sxAntiFlickerHideMode HideMode
+        {
+            get
+            {
+                return hideMode;
+            }
+
+            set
+            {
+                if (hideMode == value)
+                    return;
+
+                hideMode = value;
+
+                // The messages that would have shown the panel under the previous mode may be
+                // ignored under the new one, so it must not be left hidden across the change.
+                if (panelHidden)
+                    ShowScreen();
+            }
+        }
+
+        #endregion
 
         #region Show/Hide Screen
 
@@ -367,10 +430,14 @@
 
         #region IntMsg Control Paint
         /// <summary>
-        /// Hides the main panel; called when the form receives WM_GETMINMAXINFO.
+        /// Hides the main panel and records that this class did so; called when the form receives
+        /// the hiding message of the current HideMode.
         /// </summary>
         private void HideScreen()
         {
+            // Recorded without looking at Visible, which is false for every child of a form that
+            // is not shown yet even though Hide still takes effect on the panel.
+            panelHidden = true;
             _mainPanel.Hide();
         }
 
@@ -395,6 +462,8 @@
             // while redraw is still enabled.
             FreezePainting = true;
             _mainPanel.Show();
+            // Whoever asked for the panel, it is no longer hidden by this class.
+            panelHidden = false;
             // Ends the freeze taken above; at depth zero this re-enables redraw and invalidates
             // the form.
             FreezePainting = false;
@@ -419,18 +488,35 @@
             // 0x0024 is 36, matching WM_GETMINMAXINFO above. The message itself is never altered.
             switch (m.Msg)
             {
-                // WM_GETMINMAXINFO is sent while the window is being sized, so the panel is hidden
-                // then.
+                // WM_GETMINMAXINFO is sent when the size or position of the window is about to
+                // change. The default mode hides the panel then; DragSizing waits for WM_SIZING.
                 case 0x0024: //WM_GETMINMAXINFO:
-                    HideScreen(); break;
+                    if (hideMode != sxAntiFlickerHideMode.DragSizing)
+                        HideScreen();
+                    break;
                 // WM_SHOWWINDOW, WM_ACTIVATEAPP, WM_SYSCOMMAND, WM_DEVICECHANGE and WM_MOUSELEAVE
-                // all fall through to ShowScreen; any other message is ignored.
+                // all fall through to ShowScreen in the default mode. DragSizing ignores them,
+                // since it has nothing to bring back before the drag ends.
                 case 0x0018: //WM_SHOWWINDOW:
                 case 28: //WM_ACTIVATEAPP:
                 case 0x0112:// WM_SYSCOMMAND:
                 case 0x0219: // WM_DEVICECHANGE
                 case 0x02A3: // WM_MOUSELEAVE
-                    ShowScreen(); break;
+                    if (hideMode != sxAntiFlickerHideMode.DragSizing)
+                        ShowScreen();
+                    break;
+                // WM_SIZING repeats for the whole border drag. Only a visible panel is hidden, so
+                // the repeats do nothing and a panel hidden by the form is not recorded as ours.
+                case 0x0214: // WM_SIZING
+                    if (hideMode == sxAntiFlickerHideMode.DragSizing && _mainPanel.Visible)
+                        HideScreen();
+                    break;
+                // WM_EXITSIZEMOVE also ends a plain move, where nothing was hidden and nothing has
+                // to be shown. Any message not listed here is ignored in both modes.
+                case 0x0232: // WM_EXITSIZEMOVE
+                    if (hideMode == sxAntiFlickerHideMode.DragSizing && panelHidden)
+                        ShowScreen();
+                    break;
                 default:
                     break;
             }
